The upgrade helper maps an old macro base type to its new entry-point type only when the name matches "Autodesk.Revit.Application" or "Autodesk.Revit.Document" character for character. A base type written from the global namespace, such as "global::Autodesk.Revit.Application" in C# or "Global.Autodesk.Revit.Document" in Visual Basic, or one with stray surrounding whitespace, gets no mapping. Such a macro is left without its entry-point base type and interface. These spellings name the same Revit types and should map the same way. Names that are genuinely different, and null, should still produce no mapping.

Today `UpdateBaseType` compares `oldBaseType` to two literal strings with `==`. A hit fills in `updatedBaseType` and `updatedInterface`. Anything else leaves both null, and an `UpdatedBaseType` built from two nulls is returned. The comparison is exact, so the name must be spelled one precise way: no leading alias and no whitespace.

That is narrower than the set of spellings that name these types. In C#, `global::Autodesk.Revit.Application` is the same type as `Autodesk.Revit.Application`, and designer-style code is probably written with that alias. In Visual Basic, the equivalent is `Global.Autodesk.Revit.Application`. Because VB keywords are case-insensitive, `global.` or `GLOBAL.` work too. The upgrade serves both languages, so the base type string probably reaches this method in whatever form the project used. Whitespace around the name is another way a match is missed for no good reason.

Take " global::Autodesk.Revit.Application" as input. Neither literal equals it, so the helper returns `UpdatedBaseType(null, null)`, and that macro is not moved to `ApplicationEntryPoint` and `IEntryPoint`. "Global.Autodesk.Revit.Document" fails in the same way. After the fix, the first input gives "Autodesk.Revit.ApplicationEntryPoint" with "Microsoft.VisualStudio.Tools.Applications.Runtime.IEntryPoint". The second gives "Autodesk.Revit.DocumentEntryPoint" with the same interface.

I will reduce the incoming name to a canonical form before the comparison and leave the comparison itself alone. A private static helper trims the string. It then drops one leading `global::`, matched ordinally because the C# keyword is lowercase only. If that prefix is absent, it drops one leading `Global.`, matched ordinal-ignore-case because of VB. It trims again at the end, since C# allows whitespace after `::`, as in "global:: Autodesk.Revit.Application". The two prefixes become private constants on the class, so the spellings are stated once and the helper reads clearly.

Another option is to compare with `EndsWith("Autodesk.Revit.Application")`. That would also accept unrelated names such as "My.Autodesk.Revit.Application", which is wrong. Adding more literals to the if chain would multiply the cases: two names times each prefix and whitespace form. It would also still miss the case variants of the VB alias. Normalizing once keeps the two mapped names as the only literals.

I am deliberately keeping the type-name comparison itself case-sensitive. The existing doc comment promises that, and for C# the case matters. Only the VB alias keyword is matched loosely. A VB project that writes the Revit namespace itself in different case still gets no mapping. That is the current behaviour, and I leave it for now.

Null must keep working as it does. The doc comment says a null input leaves both values null, and a test may well pin that. So the helper returns null for null before calling `Trim`, and null then fails both equality checks as before. An empty or whitespace-only string trims to "", which matches nothing and still yields (null, null).

Names that already match exactly are unaffected. "Autodesk.Revit.Application" passes through the helper unchanged and maps as today. A name that differs in substance still gets nothing: "Autodesk.Revit.Documents" stays unmapped, and so does "global::Autodesk.Revit.Element". Only one alias is stripped. Something odd like "global::global::Autodesk.Revit.Application" is not valid code in either language, so stripping once is enough and keeps the rule simple.

The returned names stay exactly as they are, without any alias. The returned type is still built from the same pair of strings. No public member changes, because the helper and the constants are private and every interface member keeps its signature. Callers create the class and use it through `IVstaUpgradeHelper`, and that continues to work. The references, the host GUID and the empty string members are untouched.

Two comments have to change. The doc comment on `UpdateBaseType` currently says only two exact names are mapped. It must now describe the trimming and the alias handling, and still state the case-sensitive comparison and the null result. The header comment at the top of the file describes the mapping in general terms. I will add a sentence there so a reader knows that aliased spellings are accepted.

A test should check several things. "global::Autodesk.Revit.Application", "Global.Autodesk.Revit.Document", "GLOBAL.Autodesk.Revit.Document" and "  Autodesk.Revit.Application  " should each map to the right entry point and interface. The unchanged exact names should map as before. Null, "", "Autodesk.Revit.Documents" and "autodesk.revit.application" should still yield two null values.

@@ -2,6 +2,8 @@
  * Supplies Revit-specific settings to the VSTA design-time upgrade: references to drop and add, a
  * host GUID, and a mapping from old macro base types to entry-point types. Every member is an
  * explicit interface implementation, so callers reach it only through IVstaUpgradeHelper.
+ * Base types may arrive written from the global namespace (global:: in C#, Global. in VB) or with
+ * stray whitespace; they are reduced to the plain type name before they are mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 {
     public class RevitVSTAUpgradeHelper : IVstaUpgradeHelper
     {
+        /// <summary>
+        /// Leading alias a C# base type carries when written from the global namespace. The
+        /// keyword is lowercase only, so it is matched ordinally.
+        /// </summary>
+        private const string CSharpGlobalPrefix = "global::";
+
+        /// <summary>
+        /// Leading alias a VB base type carries when written from the global namespace. VB keywords
+        /// ignore case, so it is matched without regard to case.
+        /// </summary>
+        private const string VisualBasicGlobalPrefix = "Global.";
+
         #region IVstaUpgradeHelper Members
 
         /// <summary>
@@ -71,21 +85,24 @@
         }
 
         /// <summary>
-        /// Only two exact, case-sensitive names are mapped. For example, "Autodesk.Revit.Document"
-        /// gives DocumentEntryPoint with IEntryPoint. Any other input, null included, leaves both
+        /// Only two names are mapped. They are compared case-sensitively after surrounding
+        /// whitespace and one leading global alias (global:: or Global.) are removed. For example,
+        /// "Autodesk.Revit.Document" and "global::Autodesk.Revit.Document" both give
+        /// DocumentEntryPoint with IEntryPoint. Any other input, null included, leaves both
         /// values null, and an UpdatedBaseType is still returned.
         /// </summary>
         UpdatedBaseType IVstaUpgradeHelper.UpdateBaseType(string oldBaseType)
         {
             string updatedBaseType = null;
             string updatedInterface = null;
+            string baseTypeName = NormalizeBaseType(oldBaseType);
 
-            if ("Autodesk.Revit.Application" == oldBaseType)
+            if ("Autodesk.Revit.Application" == baseTypeName)
             {
                 updatedBaseType = "Autodesk.Revit.ApplicationEntryPoint";
                 updatedInterface = "Microsoft.VisualStudio.Tools.Applications.Runtime.IEntryPoint";
             }
-            else if ("Autodesk.Revit.Document" == oldBaseType)
+            else if ("Autodesk.Revit.Document" == baseTypeName)
             {
                 updatedBaseType = "Autodesk.Revit.DocumentEntryPoint";
                 updatedInterface = "Microsoft.VisualStudio.Tools.Applications.Runtime.IEntryPoint";
@@ -95,5 +112,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces a base type name to the plain form UpdateBaseType compares against: surrounding
+        /// whitespace is trimmed and one leading global alias is dropped, after which whitespace is
+        /// trimmed again. Null stays null.
+        /// </summary>
+        private static string NormalizeBaseType(string baseType)
+        {
+            if (baseType == null)
+            {
+                return null;
+            }
+
+            string name = baseType.Trim();
+
+            if (name.StartsWith(CSharpGlobalPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(CSharpGlobalPrefix.Length);
+            }
+            else if (name.StartsWith(VisualBasicGlobalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(VisualBasicGlobalPrefix.Length);
+            }
+
+            return name.Trim();
+        }
     }
 }
